Opening a backup file with a stream repository has no effect on content handling if the same file was already opened without one: the repository passed in is silently ignored. Whether content reaches a repository therefore depends on which caller came first. The first repository given for a cached backup file should be connected whenever it arrives, and later ones should still leave that connection alone.

OpenFile attaches ContentSource, ContentSink and ContentBindings only inside the branch that runs when the name is not yet in _sfiles. If lsr is null on that call, nothing is attached, and every later call for the name finds the entry and skips the branch, so its repository is dropped without any sign. This order can probably happen in practice: BackupReplicationJob opens by media URI alone, while CUBE4725StorageInstaller passes a repository. If both resolve to the same name and the job comes first, the installer gets an instance that was never connected to its repository.

The repository check has to move out of the creation branch but stay inside the lock, so that two callers cannot both decide they are first. The existing rule that the first repository wins is worth keeping, because switching the delegates on a shared instance would redirect content for whoever already relies on it. So I need to know whether an instance is already connected. Testing ContentSource for null would be shorter, but it assumes that the property starts out null and that nobody else sets it. I would rather have the manager record what it has connected itself.

For that record I use a ConditionalWeakTable keyed by the backup file instance, with the repository as value. A set of names would have to be cleared whenever an entry leaves the cache, or a fresh instance under an old name would look connected. Keying by instance avoids this: a new CUBE4711BackupFile is simply absent from the table, and the table does not keep a discarded one alive. Every access happens under the _sfiles lock, next to the lookup.

Take OpenFile("data.bak") followed by OpenFile("data.bak", repo). Under the present lines the first call creates the instance with no delegates, and the second returns that same instance still without them. Under the new lines the second call finds no record for the instance, attaches the three delegates to repo and stores the pair. A third call with another repository finds the record and changes nothing. If the very first call passes repo, the instance is connected at once, as it is today, and a call with a null repository never touches the delegates. The trace message still appears only on creation, though now ahead of the connection step.

One consequence is that a caller who opened the file without a repository now shares an instance that may become connected later; the reverse order already gives it a connected one. The delegates can also now be set after an earlier Open has run, so it still has to be checked that CUBE4711BackupFile reads them when it needs them instead of capturing them on first open. A test should cover both opening orders, assert that the same instance comes back, and check that ContentBindings reports the Location of the first repository even after a second one is passed. The comments that tie the connection to creation must change as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps one process-wide cache of CUBE4711BackupFile objects keyed by file name, so that repeated
  * opens of the same name share one instance. OpenFile looks up or creates and registers the
- * instance under a lock. When it creates one and a stream repository is given, it connects the
+ * instance under a lock. On the first call that gives a stream repository, it connects the
  * instance's content source, sink and bindings to that repository. It then awaits Open outside the
  * lock on every call, cached or not. CloseFile drops the cache entry only if it still points to
  * the same instance. Unload empties the cache and disposes every file that was in it.
@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     using DORLERIA;
@@ -59,6 +60,10 @@
         static Dictionary<string, CUBE4711BackupFile> _sfiles =
             new Dictionary<string, CUBE4711BackupFile>(StringComparer.InvariantCultureIgnoreCase);
 
+        // The repository each instance is connected to; accessed only under the lock on _sfiles.
+        static readonly ConditionalWeakTable<CUBE4711BackupFile, IStreamRepository> _srepositories =
+            new ConditionalWeakTable<CUBE4711BackupFile, IStreamRepository>();
+
         public static async Task<CUBE4711BackupFile> OpenFile(string filename, IStreamRepository? lsr = null)
         {
             CUBE4711BackupFile? bup;
@@ -73,30 +78,22 @@
 
                     _sfiles.Add(filename, bup);
 
-                    // Delegates are attached only when the instance is first created, so a later
-                    // call for a cached name keeps the first repository and ignores the lsr passed
-                    // in.
-                    if (lsr is not null)
-                    {
-                        bup.ContentSource = ck
-                            => Task.FromResult<Stream>(lsr.Get(ck));
-
-                        bup.ContentSink = (ck, s)
-                            => BackupOperations.ImportContent(lsr, ck, s);
-
-                        bup.ContentBindings = ()
-                            => new ContentBindingRecord[]
-                        {
-                            new()
-                            {
-                                MachineName = Environment.MachineName,
-                                URI = lsr.Location,
-                            }
-                        };
-                    }
-
                     Trace(Verbose, LogSeverity.network, "M4715-05: CUBE backup file "
                         + filename.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " cached.");
+                }
+
+                // Delegates are attached for the first repository given, even if the instance was
+                // cached without one; an instance already connected ignores the lsr passed in.
+                if (lsr is not null && !_srepositories.TryGetValue(bup, out _))
+                {
+                    bup.ContentSource = ck => Task.FromResult<Stream>(lsr.Get(ck));
+                    bup.ContentSink = (ck, s) => BackupOperations.ImportContent(lsr, ck, s);
+                    bup.ContentBindings = () => new ContentBindingRecord[]
+                    {
+                        new() { MachineName = Environment.MachineName, URI = lsr.Location }
+                    };
+
+                    _srepositories.Add(bup, lsr);
                 }
             }
 
